The reset tests depend on the order they run in. Each reset request registers its own client channel named "tcp". Only the test for closing the service removes that channel, and only as its last statement. If a reset test runs first, or that test fails before its last line, the leftover channel keeps the next test's service from opening. The reset then times out and the test fails for a reason unrelated to what it checks. Every test should leave the remoting channels as clean as it found them, whatever the order and however the test ends. A case should also show that the service can be served and reset again after an earlier request.

Every call to `RequestReset` makes an `EscFuncProxy` and calls `EscResetRequest`. According to the comment in the close test, that request registers a client channel named "tcp" as a side effect. The comment also says this channel blocks a later `Open()`. After the request, `RequestReset` polls `ResetExecuted` up to 50 times with a 100 ms sleep, so it gives up after about five seconds.

The only cleanup is the last line of `Close_FreesPortAndStopsServing`. It calls `ChannelServices.UnregisterChannel(ChannelServices.GetChannel("tcp"))`. That has three weaknesses. First, the two tests that expect a successful reset both call `RequestReset` and never release the channel. Second, in the close test the cleanup sits after `Assert.False(RequestReset())`, so a failing assertion skips it. Third, if no channel named "tcp" is registered, `GetChannel` returns null and the unregister call is handed a null argument.

xunit does not run the facts in a fixed order. Suppose `ResetRequest_ResetsControllersThroughMaster` runs first and passes. Its client channel stays registered. The next reset test then opens the service. The service channel cannot be registered under the taken name, and the helper that opens the service probably swallows the resulting `RemotingException`. `RequestReset` then polls for about five seconds and returns false, so `Assert.True(RequestReset())` fails. Under the present lines, running the two success tests back to back can fail the second one. That failure says nothing about controllers or the master.

The cleanup belongs in `Dispose`, which xunit calls after every fact whether it passed or failed. I also considered unregistering inside `RequestReset` right after polling. That would hide the channel from the test body, and it would stop the close test from observing the state the request leaves behind. I also considered cleaning up in the constructor. That would still leave the last test's channel in place at process end, and it splits the tidy-up away from where `remoting` is closed.

So I add a small static helper, `ReleaseClientChannel`. It looks up "tcp" and unregisters the channel only when one is found, which removes the null case. `Dispose` still closes `remoting` first, then calls the helper inside a `finally` block so that an exception from `Close` cannot skip it. In the close test the trailing unregister line and its comment go away, because `Dispose` now does this for every test. The port check and `Assert.False(RequestReset())` stay as they are. I move the German comment about the client channel into the helper and extend it, so it is not lost.

There is an edge case in the close test. `remoting.Close()` is called explicitly and `Dispose` calls it again. That double close already happens today, so I leave it alone. After the second close, the helper finds the client channel from the failed request and releases it. If `Close` had left its own server channel registered under "tcp", the helper would remove that too. The port check in the same test would still catch such a leak, because it binds the port before `Dispose` runs.

To pin the fix down, I add `ResetRequest_WorksAgainAfterEarlierRequest`. It performs what two consecutive tests do, inside one fact. It builds a cell, serves, and expects a reset. Then it closes the service and releases the client channel as `Dispose` would. It clears `ResetExecuted` through a throwaway proxy and collects finalizers the way the constructor does. Finally it serves again and expects a second reset. Without the release step, the second `Serve` would meet the leftover channel, and the second `RequestReset` would time out after about five seconds with false. With the release step, both rounds report true. If someone later drops the cleanup, this test shows the order dependence directly instead of leaving it to whichever order xunit picks.

No check is loosened. The close test still asserts that the port can be bound again and that no reset is reported. The other facts keep their assertions, and the one addition tightens coverage of reopening the service. `IChannel` comes from `System.Runtime.Remoting.Channels`, which the file already imports, so no new import is needed.

@@ -58,8 +58,16 @@
 
 		public void Dispose()
 		{
-			if (remoting != null)
-			{ remoting.Close(); }
+			try
+			{
+				if (remoting != null)
+				{ remoting.Close(); }
+			}
+			finally
+			{
+				// also after a failed test, so the next Open() finds the name "tcp" free
+				ReleaseClientChannel();
+			}
 		}
 
 		private static int FreePort()
@@ -120,6 +128,15 @@
 			return proxy.ResetExecuted;
 		}
 
+		private static void ReleaseClientChannel()
+		{
+			// die Anfrage meldet selbst einen Client-Kanal "tcp" an, der ein späteres Open() blockierte;
+			// ohne Anfrage ist keiner registriert
+			IChannel channel = ChannelServices.GetChannel("tcp");
+			if (channel != null)
+			{ ChannelServices.UnregisterChannel(channel); }
+		}
+
 		[Fact]
 		public void DriverInfo_ReportsVersionAndNodesUntilDeInit()
 		{
@@ -201,6 +218,22 @@
 			// The first controller cannot be reached by name or IP; the reset is still expected to
 			// succeed through the second.
 			Cell("localhost", "kcp.invalid", "c1.invalid", "c1.invalid", "localhost", "c2.invalid");
+			Serve();
+			Assert.True(RequestReset());
+		}
+
+		[Fact]
+		public void ResetRequest_WorksAgainAfterEarlierRequest()
+		{
+			Cell("localhost", "kcp.invalid", "localhost", "c1.invalid");
+			Serve();
+			Assert.True(RequestReset());
+			// wie zwischen zwei Tests: schließen und den Client-Kanal der Anfrage freigeben
+			remoting.Close();
+			ReleaseClientChannel();
+			new EscFuncProxy().ResetExecuted = false;
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
 			Serve();
 			Assert.True(RequestReset());
 		}
@@ -217,8 +250,6 @@
 			listener.Stop();
 			// Nothing serves any more, so no reset is reported.
 			Assert.False(RequestReset());
-			// die Anfrage meldet selbst einen Client-Kanal "tcp" an, der ein späteres Open() blockierte
-			ChannelServices.UnregisterChannel(ChannelServices.GetChannel("tcp"));
 		}
 	}
 }
